The output view model derives its brushes, label and tooltip from the selected and disabled flags, but it does so with dated, repetitive idioms. Three private getters each repeat the same disabled-over-selected chain, and the text colour getter has two branches that return the same colour. Both setters raise notifications through expression-tree lambdas and list the same three brush names by hand. The wanted outcome is a single statement of the colour precedence, compile-time property names in notifications, and concise derived properties. Every colour, text and notification order must stay exactly as it is.

The class shows one output as a small coloured tile. Its look comes from two flags, `_disabled` and `_selected`. Today `BorderBrush`, `TextColor` and `BackgroundColor` each forward to their own private method: `GetBorderBrush`, `GetTextColor` and `GetBackgroundColor`. Each method is the same three-step chain. If `_disabled`, it returns a brush of one colour. Otherwise, if `_selected`, it returns a second colour. Otherwise it returns a third. The only difference between the three methods is the three colours. `GetTextColor` even has two separate `if` blocks that both return `Colors.Black`.

The repetition is a maintenance risk rather than a present bug. The rule "disabled wins over selected" is the part that matters, and it is written out three times, with only a summary comment tying the copies together. A later edit that reorders the checks in one method, or adds a third state, could easily miss the other two. What varies is data: a triple of colours per brush. What stays fixed is logic: the precedence. So the natural shape is one private helper that takes the disabled, selected and default colours and applies the precedence once. Each public brush property then becomes a one-line expression naming its three colours.

I keep the helper returning a new `SolidColorBrush` on every call. The existing summary says that each read returns a new brush instance. Switching to cached or frozen static brushes would be a different change, because bindings or callers might mutate a returned brush. That belongs to a performance pass, not to an idiom cleanup. The helper takes `Color` values from `System.Windows.Media`, which the file already imports, so no new using directive is needed.

The second idiom is `NotifyOfPropertyChange(() => IsDisabled)` and its siblings. This is the pre-`nameof` way of getting a refactor-safe property name out of Caliburn.Micro. At run time it builds an expression tree on every call, and the library then walks that tree to pull out the member name. `nameof(IsDisabled)` gives the same string at compile time, and it stays safe under renames. The string overload of `NotifyOfPropertyChange` is part of the same base class that the file already calls, so nothing new is pulled in.

Beyond the spelling, both setters list the same three brush notifications in the same order: `TextColor`, `BackgroundColor`, `BorderBrush`. I move that group into one private method, `NotifyAppearanceChanged`, so that the set of brush properties is named in one place. This sits next to the helper that computes those brushes. If a fourth derived brush ever appears, there is one list to extend.

Order matters to anything that listens for property changes, so I keep it exactly. The `IsDisabled` setter today raises `IsDisabled`, then the three brushes, then `IsSelected`. It keeps that order: `nameof(IsDisabled)`, then the group, then `nameof(IsSelected)`. The `IsSelected` setter raises `IsSelected` followed by the three brushes, and that stays too. The early returns, the guard on `_disabled` in `IsSelected`, and the call to `SelectOutput` before `_disabled` is assigned are all untouched. Their comments therefore stay accurate.

The tooltip and label are the remaining derived properties written in the older style. `OutputTooltip` is a full getter block with an `if` and two returns. `Label` is a getter block with a single return. Both become expression-bodied properties. This uses the same `=>` form the file already uses for `OutputTrackIndex` and the brushes, so it adds no new language requirement. The tooltip becomes a conditional on `_disabled` with the same two strings, character for character. The label keeps its comment about yielding "O3" for index 3.

I deliberately leave the `IsDisabled` and `IsSelected` getters as `get { return ...; }` blocks. Expression-bodied accessors inside a property with a full setter need a newer language version than the file shows evidence of using. Nothing in this cleanup needs them. I also avoid switch expressions and tuple patterns in the brush helper for the same reason, so it stays a plain `if` chain.

One gap stands out while reading the notifications. `OutputTooltip` depends on `_disabled`, but the `IsDisabled` setter does not raise a change for it. A bound tooltip therefore probably keeps its old text after the flag flips. Fixing that would change what listeners receive. I keep the notification set exactly as it is and treat that as a separate follow-up, so this change stays purely a matter of idiom.

Here are some worked examples. Take an output that is enabled and not selected. Today `GetTextColor` skips both branches and returns a white brush. `GetBorderBrush` and `GetBackgroundColor` return gray. Under the new lines, `CreateStateBrush(Colors.Black, Colors.Black, Colors.White)` also skips both checks and returns white, and the other two properties return `Colors.Gray`.

Now take an output where `_disabled` is true and `_selected` is also true. Today `GetBorderBrush` returns DarkSlateGray because the disabled check comes first. The new `BorderBrush` passes `Colors.DarkSlateGray` as the disabled colour, so the helper returns it first as well. The text colour is black in both versions.

The tooltip behaves the same way. For an enabled output with `OutputTrackIndex` 3, the old and new versions both give "Select audio tracks to mix on output 3". For a disabled one, both give the sentence about not mixing channels. `Label` gives "O3" in both.

Nothing outside the class should notice. The public names `BorderBrush`, `TextColor`, `BackgroundColor`, `OutputTooltip`, `Label`, `IsDisabled` and `IsSelected` keep their types and meaning. The three removed methods were private. The parent view model creates these objects and calls `UpdateAudioTracks`, and the channel view model iterates over them. None of that touches what changes here. I update the summary comment that sat on the old getters so that it describes the helper. I also move the note about black text over the disabled and selected backgrounds next to `TextColor`, where the colours are now listed.

A test should pin down all four flag combinations for each brush colour. It should confirm that two reads of the same brush give distinct instances. It should also record the exact sequence of property names raised when toggling `IsSelected` and when disabling a selected output. In that second case the expected sequence is the deselection names first, then `IsDisabled`, the three brushes, and `IsSelected`. That sequence is where the `nameof` conversion and the shared notification method could most easily go wrong.

@@ -22,11 +22,12 @@
         public BindableCollection<MiniAudioTrackViewModel> MiniAudioTracksCollection { get; private set; }
         public BindableCollection<PlayerAudioTrackViewModel> AudioTracksCollection { get; private set; }
 
-        public SolidColorBrush BorderBrush => GetBorderBrush();
+        public SolidColorBrush BorderBrush => CreateStateBrush(Colors.DarkSlateGray, Colors.LightGray, Colors.Gray);
 
-        public SolidColorBrush TextColor => GetTextColor();
+        // Text is black on the disabled and selected backgrounds and white on the default gray.
+        public SolidColorBrush TextColor => CreateStateBrush(Colors.Black, Colors.Black, Colors.White);
 
-        public SolidColorBrush BackgroundColor => GetBackgroundColor();
+        public SolidColorBrush BackgroundColor => CreateStateBrush(Colors.DarkSlateGray, Colors.LightGray, Colors.Gray);
 
         public int OutputTrackIndex => _outputTrackIndex;
 
@@ -48,11 +49,9 @@
                     SelectOutput();
                 }
                 _disabled = value;
-                NotifyOfPropertyChange(() => IsDisabled);
-                NotifyOfPropertyChange(() => TextColor);
-                NotifyOfPropertyChange(() => BackgroundColor);
-                NotifyOfPropertyChange(() => BorderBrush);
-                NotifyOfPropertyChange(() => IsSelected);
+                NotifyOfPropertyChange(nameof(IsDisabled));
+                NotifyAppearanceChanged();
+                NotifyOfPropertyChange(nameof(IsSelected));
             }
         }
 
@@ -68,33 +67,17 @@
                     return;
                 }
                 _selected = value;
-                NotifyOfPropertyChange(() => IsSelected);
-                NotifyOfPropertyChange(() => TextColor);
-                NotifyOfPropertyChange(() => BackgroundColor);
-                NotifyOfPropertyChange(() => BorderBrush);
+                NotifyOfPropertyChange(nameof(IsSelected));
+                NotifyAppearanceChanged();
             }
         }
 
-        public string OutputTooltip
-        {
-            get
-            {
-                if (_disabled)
-                {
-                    return "Cannot mix audio tracks from different channels for the same output.";
-                }
-                return "Select audio tracks to mix on output " + OutputTrackIndex;
-            }
-        }
+        public string OutputTooltip => _disabled
+            ? "Cannot mix audio tracks from different channels for the same output."
+            : "Select audio tracks to mix on output " + OutputTrackIndex;
 
-        public string Label
-        {
-            get
-            {
-                // For an output index of 3 this yields "O3".
-                return "O" + _outputTrackIndex;
-            }
-        }
+        // For an output index of 3 this yields "O3".
+        public string Label => "O" + _outputTrackIndex;
 
         public OutputAudioTrackViewModel(int outputTrackIndex, SdiOutputViewModel parent, int audioTrackNumber, int channelIndex)
         {
@@ -170,47 +153,30 @@
         }
 
         /// <summary>
-        /// In all three brush getters, disabled takes precedence over selected, and each read
-        /// returns a new brush instance. Text is black on the disabled and selected backgrounds and
-        /// white on the default gray.
+        /// Picks the colour for the current state and wraps it in a brush. Disabled takes
+        /// precedence over selected for every brush, and each call returns a new brush instance.
         /// </summary>
-        private SolidColorBrush GetBorderBrush()
+        private SolidColorBrush CreateStateBrush(Color disabledColor, Color selectedColor, Color defaultColor)
         {
             if (_disabled)
             {
-                return new SolidColorBrush(Colors.DarkSlateGray);
+                return new SolidColorBrush(disabledColor);
             }
             if (_selected)
             {
-                return new SolidColorBrush(Colors.LightGray);
+                return new SolidColorBrush(selectedColor);
             }
-            return new SolidColorBrush(Colors.Gray);
+            return new SolidColorBrush(defaultColor);
         }
 
-        private SolidColorBrush GetTextColor()
+        /// <summary>
+        /// Raises change notifications for the three brushes, which depend on both flags.
+        /// </summary>
+        private void NotifyAppearanceChanged()
         {
-            if (_disabled)
-            {
-                return new SolidColorBrush(Colors.Black);
-            }
-            if (_selected)
-            {
-                return new SolidColorBrush(Colors.Black);
-            }
-            return new SolidColorBrush(Colors.White);
-        }
-
-        private SolidColorBrush GetBackgroundColor()
-        {
-            if (_disabled)
-            {
-                return new SolidColorBrush(Colors.DarkSlateGray);
-            }
-            if (_selected)
-            {
-                return new SolidColorBrush(Colors.LightGray);
-            }
-            return new SolidColorBrush(Colors.Gray);
+            NotifyOfPropertyChange(nameof(TextColor));
+            NotifyOfPropertyChange(nameof(BackgroundColor));
+            NotifyOfPropertyChange(nameof(BorderBrush));
         }
     }
 }
